This class turns mean BTUs per hour into rates per hour, per minute and per second, but offers nothing per day. Heating loads and energy budgets are usually compared by the day, so callers have to multiply an hourly result by 24 themselves, and that result has already been rounded by their format string. Please offer daily figures for every energy unit the class already handles per hour, plus horsepower-hours, watt-hours, kilowatt-hours and megawatt-hours per day, named in the existing pattern. Small loads should not vanish through hourly rounding. Existing conversions must return what they return today.

The class takes a rate in mean BTUs per hour and gives it back in other units. Its header describes how the time bases fit together: the per-hour targets reuse the matching Energy.BTUsMean conversion, the per-minute results are built from the per-hour ones, and the per-second results from the per-minute ones. Everything therefore runs from the hour downwards. Nothing runs upwards, although a day is the natural period for a heating load or a consumption budget.

A caller who wants a daily figure today takes a per-hour result and multiplies it by 24. That looks harmless, but the header also says the caller's format string is handed to every step. The text that comes back has already been through that format, so whatever it dropped is gone before the caller multiplies, and the loss grows by a factor of 24.

Take an input of 10 and a format that keeps two decimals, and count a mean BTU as roughly 0.2933 watt-hours. ToKilowatts starts from ToWatts, which gives about 2.93. Its own step then brings that to 0.00293, which the format turns into 0.00. Multiplying by 24 still gives zero, while the true daily consumption is about 0.07 kilowatt-hours. The caller has no sign that anything went wrong.

The remedy follows from an idea the file already uses. ToHorsepower returns the result of Energy.BTUsMean.ToHorsepowerHours directly, because an hourly rate converts like the energy amount itself. The same holds for a day: once the input is expressed as mean BTUs per day, that number is an amount of energy, and each Energy.BTUsMean conversion turns it into the daily figure in its own unit. So I need one time step, and the unit conversions are already there.

ToBTUsMeanPerDay is that step. It passes the raw input and the text 24 to the same call that ToAbwatts makes on its microwatt value, with the same two trailing arguments. All the other daily methods start from its result. If the time step ever needs correcting, there is a single place to look, and the twelve hourly families cannot drift apart in how they count a day.

The obvious alternative mirrors the per-minute methods: call the per-hour method and apply a factor to its text. I decide against it because it would only move the caller's rounding problem inside the library. With an input of 1, two decimals and about 0.2522 IT kilocalories to the mean BTU, the hourly value is 0.25, and 24 times that is 6.00. Going through the daily amount gives 24 first and then 6.05, which is the right answer at that precision.

The order I choose is not free of rounding either. The daily amount passes through the caller's format too, so an input with more decimals than the format keeps loses a little there. For 0.123 with two decimals the daily amount becomes 2.95 instead of 2.952, and in calories that comes to about 744.0 where the exact value is near 744.5. The hourly route would be closer in that one case. I still prefer mine, because inputs usually carry no more decimals than the requested output, and then the time step is exact. The comment on ToBTUsMeanPerDay states this limit, so that nobody takes the result for a full-precision intermediate.

I also consider replacing the caller's format with a wide one for the inner step. That would remove the remaining loss, but it requires knowing which format strings the arithmetic accepts and what it does with very long fractions. Nothing here tells me that, and the rest of the class passes the format through unchanged. Inventing a special format for one family would make these methods behave differently from their neighbours for reasons a reader could not check.

Watt-hours deserve a method of their own because daily electricity use is quoted that way. ToWattHoursPerDay takes the daily amount through Energy.BTUsMean.ToWattHours, in line with the comment on ToWatts that watt-hours per hour equal watts. ToKilowattHoursPerDay then repeats the argument list ToKilowatts uses for its step from watts, and ToMegawattHoursPerDay repeats the one ToMegawatts uses for its step from kilowatts. The ratio between the units is the same whether they measure power or energy, so I add no new factor for them.

For the input of 10 above, the new path runs 240, then about 70.39 watt-hours, then 0.07 kilowatt-hours. In megawatt-hours the same input at two decimals still shows as 0.00. That is a fair statement of a tiny quantity in a large unit, and a caller who needs more digits asks for them in the format. Both larger units do round at each link of their chain, as the power units do, and their comments say so.

A few inputs behave in a plain way. Zero stays zero through every daily method, and a negative rate, meaning heat flowing the other way, should give a negative daily amount of the same size. Text that is not a number goes to the arithmetic just as it does in the existing methods, so I add no checks that would treat it differently. The factor is written as whole digits without a separator, so it should read the same under any culture.

One assumption still has to be checked: that the call ToAbwatts uses accepts plain digits in its second position. The existing lines fill that position from another call, and the value is probably ordinary decimal text, since the first argument is text of that kind. A single test on ToBTUsMeanPerDay settles it, with 1 expected to give 24 and 2.5 expected to give 60.

On layout, I keep each daily method beside its family: the three BTU kinds together after ToAbwatts, the three calorie kinds ahead of ToCaloriesITPerHour, the three kilocalorie kinds ahead of ToKilocaloriesITPerHour, and the single ones next to their nearest relative. Every method is a new name beginning with To and ending in PerDay with the usual two text parameters, and I leave the bodies of the existing methods alone, so present callers get the same results. The header needs a sentence on the daily path, because its account of the time bases would otherwise be incomplete.

Beyond the time step, tests should pin down the two rounding examples: an input of 10 gives a non-zero kilowatt-hour figure at two decimals, and an input of 1 gives 6.05 rather than 6.00 for IT kilocalories. A broader check can compare each daily result with the matching hourly result for an input 24 times as large, since the two should agree whenever the format keeps the scaled input intact. That comparison catches a method wired to the wrong energy conversion, which is the likeliest slip in a family of such similar methods.

@@ -3,8 +3,12 @@
  * power units, with the caller's format string handed to every step. Each per-hour energy-rate
  * target reuses the matching Energy.BTUsMean conversion, because a rate over one hour converts
  * exactly like the energy amount itself. Per-minute results are built from the per-hour result,
- * and per-second results from the per-minute result. The metric power units are reached through
- * chains that start at ToWatts. The class declares no fields, so results flow between methods only
+ * and per-second results from the per-minute result. Per-day results go the other way: the input is
+ * first brought to mean BTUs per day by ToBTUsMeanPerDay, and that daily amount then goes through
+ * the same Energy.BTUsMean conversions, so no rounded per-hour result is ever scaled up to a day.
+ * The metric power units are reached through chains that start at ToWatts, and the larger
+ * watt-hour units through chains that start at ToWattHoursPerDay.
+ * The class declares no fields, so results flow between methods only
  * through return values.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Power
@@ -25,6 +29,36 @@
      }
 
    /// <summary>
+   /// The energy delivered in one day, in IT BTUs. Starts from ToBTUsMeanPerDay rather than from
+   /// the per-hour IT result, so the hourly value is not rounded before it is scaled to a day.
+   /// </summary>
+   public static string ToBTUsITPerDay (string BTUsMeanPerHour ,string format)
+        {
+       return Energy.BTUsMean.ToBTUsIT(ToBTUsMeanPerDay(BTUsMeanPerHour,format),format);
+     }
+
+   /// <summary>
+   /// The one place where the hour is scaled to a day of 24 hours; every other per-day method
+   /// starts from this result. The unit stays mean BTUs, so the result is the amount of energy
+   /// delivered in a day and can be handed to any Energy.BTUsMean conversion.
+   /// The caller's format applies here as well, so an input with more decimals than the format
+   /// keeps is rounded once at this step before a unit conversion follows.
+   /// </summary>
+   public static string ToBTUsMeanPerDay (string BTUsMeanPerHour ,string format)
+        {
+       return Mass.Kilotonnes.Ⴐ(BTUsMeanPerHour,"24", format, 437, 471);
+     }
+
+   /// <summary>
+   /// The energy delivered in one day, in thermochemical BTUs: the day step first, then the energy
+   /// conversion that the per-hour method also uses.
+   /// </summary>
+   public static string ToBTUsThermoChemicalPerDay (string BTUsMeanPerHour ,string format)
+        {
+       return Energy.BTUsMean.ToBTUsThermoChemical(ToBTUsMeanPerDay(BTUsMeanPerHour,format),format);
+     }
+
+   /// <summary>
    /// No time conversion is needed here because both units are per hour; ToBTUsITPerMinute and
    /// ToBTUsITPerSecond both start from this result.
    /// </summary>
@@ -98,6 +132,33 @@
        return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToBTUsThermoChemicalPerMinute(BTUsMeanPerHour,format),FlowVolume.BarrelsDryPerMinute.Ⴍ(6, 1209721090, 'H'), format, 25, '2');
      }
 
+   /// <summary>
+   /// The energy delivered in one day, in IT calories. The three per-day calorie methods differ
+   /// only in the energy conversion they apply to the daily amount.
+   /// </summary>
+   public static string ToCaloriesITPerDay (string BTUsMeanPerHour ,string format)
+        {
+       return Energy.BTUsMean.ToCaloriesIT(ToBTUsMeanPerDay(BTUsMeanPerHour,format),format);
+     }
+
+   /// <summary>
+   /// The energy delivered in one day, in mean calories, converted from the daily amount in mean
+   /// BTUs.
+   /// </summary>
+   public static string ToCaloriesMeanPerDay (string BTUsMeanPerHour ,string format)
+        {
+       return Energy.BTUsMean.ToCaloriesMean(ToBTUsMeanPerDay(BTUsMeanPerHour,format),format);
+     }
+
+   /// <summary>
+   /// The energy delivered in one day, in thermochemical calories, converted from the daily amount
+   /// in mean BTUs.
+   /// </summary>
+   public static string ToCaloriesThermoChemicalPerDay (string BTUsMeanPerHour ,string format)
+        {
+       return Energy.BTUsMean.ToCaloriesThermoChemical(ToBTUsMeanPerDay(BTUsMeanPerHour,format),format);
+     }
+
    public static string ToCaloriesITPerHour (string BTUsMeanPerHour ,string format)
         {
        // ToCaloriesITPerMinute and ToCaloriesITPerSecond both rest on this per-hour value.
@@ -150,6 +211,15 @@
        return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToCaloriesThermoChemicalPerMinute(BTUsMeanPerHour,format),FlowVolume.BarrelsDryPerMinute.Ⴍ(1, 1209721093, '\u009B'), format, 664, '\u02B3');
      }
 
+   /// <summary>
+   /// The work equal to one day at the given rate, in foot-pounds, converted from the daily amount
+   /// in mean BTUs.
+   /// </summary>
+   public static string ToFootPoundsPerDay (string BTUsMeanPerHour ,string format)
+        {
+       return Energy.BTUsMean.ToFootPounds(ToBTUsMeanPerDay(BTUsMeanPerHour,format),format);
+     }
+
    public static string ToFootPoundsPerHour (string BTUsMeanPerHour ,string format)
         {
        // Foot-pounds per hour equal the foot-pound energy amount, since both sides are taken over
@@ -182,6 +252,15 @@
        return Energy.BTUsMean.ToHorsepowerHours(BTUsMeanPerHour,format);
      }
 
+   /// <summary>
+   /// The energy delivered in one day, in horsepower-hours. This is an amount per day, not a power
+   /// in horsepower; ToHorsepower gives the power.
+   /// </summary>
+   public static string ToHorsepowerHoursPerDay (string BTUsMeanPerHour ,string format)
+        {
+       return Energy.BTUsMean.ToHorsepowerHours(ToBTUsMeanPerDay(BTUsMeanPerHour,format),format);
+     }
+
    public static string ToHorsepowerMetric (string BTUsMeanPerHour ,string format)
         {
        // Starts from ToWatts rather than from ToHorsepower, so this result does not depend on the
@@ -189,6 +268,15 @@
        return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToWatts(BTUsMeanPerHour,format),ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(null, 21, 8, 1084109987), format, 188, '\u0097');
      }
 
+   /// <summary>
+   /// The energy delivered in one day, in joules, converted from the daily amount in mean BTUs
+   /// rather than from the per-hour joule result.
+   /// </summary>
+   public static string ToJoulesPerDay (string BTUsMeanPerHour ,string format)
+        {
+       return Energy.BTUsMean.ToJoules(ToBTUsMeanPerDay(BTUsMeanPerHour,format),format);
+     }
+
    public static string ToJoulesPerHour (string BTUsMeanPerHour ,string format)
         {
        // Joules per hour come straight from the energy conversion to joules.
@@ -207,6 +295,33 @@
        return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToJoulesPerMinute(BTUsMeanPerHour,format),FlowVolume.BarrelsDryPerMinute.Ⴍ(4, 1209721088, '\u0083'), format, 981, '\u03FE');
      }
 
+   /// <summary>
+   /// The energy delivered in one day, in IT kilocalories. A kilocalorie is larger than a BTU, so
+   /// small rates keep more of their digits when the day step comes before the conversion.
+   /// </summary>
+   public static string ToKilocaloriesITPerDay (string BTUsMeanPerHour ,string format)
+        {
+       return Energy.BTUsMean.ToKilocaloriesIT(ToBTUsMeanPerDay(BTUsMeanPerHour,format),format);
+     }
+
+   /// <summary>
+   /// The energy delivered in one day, in mean kilocalories, converted from the daily amount in
+   /// mean BTUs.
+   /// </summary>
+   public static string ToKilocaloriesMeanPerDay (string BTUsMeanPerHour ,string format)
+        {
+       return Energy.BTUsMean.ToKilocaloriesMean(ToBTUsMeanPerDay(BTUsMeanPerHour,format),format);
+     }
+
+   /// <summary>
+   /// The energy delivered in one day, in thermochemical kilocalories, converted from the daily
+   /// amount in mean BTUs.
+   /// </summary>
+   public static string ToKilocaloriesThermoChemicalPerDay (string BTUsMeanPerHour ,string format)
+        {
+       return Energy.BTUsMean.ToKilocaloriesThermoChemical(ToBTUsMeanPerDay(BTUsMeanPerHour,format),format);
+     }
+
    public static string ToKilocaloriesITPerHour (string BTUsMeanPerHour ,string format)
         {
        // Per-hour IT kilocalories reuse the energy conversion, with no time step.
@@ -256,6 +371,15 @@
         {
        // Reached through the per-minute thermochemical kilocalorie result.
        return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToKilocaloriesThermoChemicalPerMinute(BTUsMeanPerHour,format),FlowVolume.BarrelsDryPerMinute.Ⴍ(1, 1209721093, 'O'), format, 515, '\u0228');
+     }
+
+   /// <summary>
+   /// The work equal to one day at the given rate, in kilogram-meters, converted from the daily
+   /// amount in mean BTUs.
+   /// </summary>
+   public static string ToKilogramMetersPerDay (string BTUsMeanPerHour ,string format)
+        {
+       return Energy.BTUsMean.ToKilogramMeters(ToBTUsMeanPerDay(BTUsMeanPerHour,format),format);
      }
 
    public static string ToKilogramMetersPerHour (string BTUsMeanPerHour ,string format)
@@ -282,12 +406,32 @@
        return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToWatts(BTUsMeanPerHour,format),FlowVolume.KilolitersPerDay.Ⴄ(3, 1923806861, 1, null), format, 177, '\u009A');
      }
 
+   /// <summary>
+   /// The energy delivered in one day, in kilowatt-hours. Applies to ToWattHoursPerDay the same
+   /// step that ToKilowatts applies to ToWatts, because the two pairs of units stand in the same
+   /// ratio. The watt-hour value has already been through the caller's format at that point.
+   /// </summary>
+   public static string ToKilowattHoursPerDay (string BTUsMeanPerHour ,string format)
+        {
+       return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToWattHoursPerDay(BTUsMeanPerHour,format),FlowVolume.KilolitersPerDay.Ⴄ(3, 1923806861, 1, null), format, 177, '\u009A');
+     }
+
    public static string ToMegawatts (string BTUsMeanPerHour ,string format)
         {
        // Builds on ToKilowatts, so it inherits both the watt step and the kilowatt step.
        return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToKilowatts(BTUsMeanPerHour,format),FlowVolume.KilolitersPerDay.Ⴄ(3, 1923806852, 8, null), format, 350, '\u0175');
      }
 
+   /// <summary>
+   /// The energy delivered in one day, in megawatt-hours. Builds on ToKilowattHoursPerDay with the
+   /// step that ToMegawatts applies to ToKilowatts, so small rates need a format with enough
+   /// decimals to survive both steps.
+   /// </summary>
+   public static string ToMegawattHoursPerDay (string BTUsMeanPerHour ,string format)
+        {
+       return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToKilowattHoursPerDay(BTUsMeanPerHour,format),FlowVolume.KilolitersPerDay.Ⴄ(3, 1923806852, 8, null), format, 350, '\u0175');
+     }
+
    public static string ToMicrowatts (string BTUsMeanPerHour ,string format)
         {
        // Builds on ToMilliwatts and feeds ToAbwatts, which makes it the middle link of that chain.
@@ -298,6 +442,16 @@
         {
        // Starts from ToWatts; ToMicrowatts and ToAbwatts both depend on this result.
        return Mass.Kilotonnes.Ⴐ(ToWatts(BTUsMeanPerHour,format),FlowVolume.KilolitersPerDay.Ⴄ(6, 1923806861, 1, null), format, 522, 616);
+     }
+
+   /// <summary>
+   /// The energy delivered in one day, in watt-hours. This is an amount per day, not a power in
+   /// watts; ToWatts gives the power. ToKilowattHoursPerDay and, through it,
+   /// ToMegawattHoursPerDay start from this result.
+   /// </summary>
+   public static string ToWattHoursPerDay (string BTUsMeanPerHour ,string format)
+        {
+       return Energy.BTUsMean.ToWattHours(ToBTUsMeanPerDay(BTUsMeanPerHour,format),format);
      }
 
    public static string ToWatts (string BTUsMeanPerHour ,string format)
